A pooled bullet never forgets which colliders it was told to ignore. Each launch adds ignores: bases and shields, same-team units (or every unit for a cannon), and anything it passes through in flight. None of them is ever undone. A bullet reused by another team or as another type can pass through enemies it should hit. The three exits also repeat the same cleanup, and calling LaserFinished twice puts the same object in the pool twice. Each shot should start with only its own ignores and return to the pool exactly once.

Today StartBullet calls Physics2D.IgnoreCollision between this bullet's collider and a list of others. For non-cannon shots that list is every normal base, every shield icon, and every unit whose Team equals the firing team. For cannon shots it is every unit, plus the bases and shields that belong to the firing team or are unaligned. OnCollisionEnter2D adds more ignores at runtime: a cannon passes through anything without a Base component and through own or unaligned bases, and every shot passes through objects whose name contains teamColor. Nothing in the class ever sets any of those pairs back to colliding.

That matters because the object is pooled. BulletTravel's end, the collision path and LaserFinished all push gameObject onto GameController.Instance.bulletStack and deactivate it, and the next shot runs StartBullet on the same object. As far as I know, Physics2D keeps an ignored pair ignored until it is told otherwise. Deactivating the game object or disabling the collider probably does not clear it. The ignores from every earlier launch are therefore most likely still in force when the next one begins.

A concrete case: a non-cannon bullet is first fired by "Blue". StartBullet ignores the Blue units, the shot ends and the object goes back on the stack. Later it is popped and fired by "Red". StartBullet now ignores the Red units too, but the Blue pairs are still set. The Red bullet sails through Blue units it should have hit. Worse, a bullet first used as a "Cannon" ignores every unit, so if it is later reused as an ordinary shot it can never hit a unit at all. Any unit it brushed past in the name check is also ignored for the rest of the game, whoever fires it next.

The fix that fits the class is to record every pair the bullet ignores during a shot and switch each one back on when the shot ends. I route every ignore through one private helper, IgnoreForThisShot, which makes the same Physics2D.IgnoreCollision call as before and then adds the other collider to a List<Collider2D>. A second helper, ReleaseIgnoredColliders, walks that list, calls Physics2D.IgnoreCollision with false for each entry that is not null and clears it. The list needs System.Collections.Generic, so that import joins the two existing ones.

I considered undoing the ignores inside StartBullet by recomputing what the previous launch would have ignored. That cannot work. The bases may have changed team, units may have died or spawned, and the runtime ignores from OnCollisionEnter2D depend on what the bullet happened to touch. Only a record of what was actually ignored can be undone correctly. I also considered leaving the ignores alone and resetting all pairs against every base and unit at launch. That costs a call per object on every shot and still misses colliders that are neither bases nor units but were passed through in flight.

The release has to happen on every exit. Right now the three exits each repeat the same cleanup, eight lines in two of them and seven in BulletTravel, and adding a release step to all three copies would spread the duplication further. So I fold them into one private ReturnToPool method and use it everywhere. That method stops BulletTravel, releases the ignores, disables the collider, hides cannonSprite, turretSprite, laserSprite and laserZap, pushes onto bulletStack and deactivates the object. BulletTravel, OnCollisionEnter2D's final branch and LaserFinished all call it.

BulletTravel's old tail disabled colliderToUse rather than collider2D. Every branch of StartBullet sets colliderToUse to gameObject.collider2D, so this is the same component and the behaviour does not change. ReturnToPool also calls StopCoroutine("BulletTravel") when BulletTravel itself reaches its end. By then the coroutine has nothing left to run, and SetActive(false) stops it anyway.

I release the ignores before disabling the collider and deactivating the object, all within the same call. No physics step runs in between, so switching a pair back on cannot produce a stray contact with something the bullet is still touching. StartBullet also calls ReleaseIgnoredColliders before it adds any new ignores. Normally the list is already empty at that point. But a laser whose LaserFinished never arrives keeps its entries, and so does a bullet that a caller launches without it having gone through the pool. This call makes each launch start clean either way.

One edge case is a collider that is destroyed between the ignore and the release, which is likely for units that a shot outlives. Unity's overloaded equality makes a destroyed Collider2D compare equal to null. Passing it to Physics2D.IgnoreCollision would probably throw, so ReleaseIgnoredColliders skips null entries and clears the list afterwards. Duplicates in the list are harmless, because setting a pair to collide twice has the same effect as once. I leave the existing calls unguarded against null colliders on the way in, exactly as they are today.

Once there is a single exit, pushing to the pool twice becomes easy to prevent. Today LaserFinished can be called from outside on a bullet that is already back on the stack. It would push it a second time, and the stack would hand the same object to two shots, with the second StartBullet overwriting the first shot's state in flight. A returnedToPool flag closes that gap. It defaults to false, so a freshly added or instantiated component still returns normally the first time. ReturnToPool sets it, StartBullet clears it, and a second ReturnToPool before the next launch does nothing. A second LaserFinished for the same shot is therefore a no-op instead of a duplicate push. I note that on LaserFinished's summary, since it is the one change an outside caller could observe.

Two worked examples. A Blue non-cannon shot followed by a Red non-cannon shot on the same object: at present, the Red shot collides with neither Blue nor Red units. Under the new code, ReturnToPool from the Blue shot sets every Blue unit pair back on. The Red shot then ignores only Red units, so a Blue unit it touches does not contain "Red" in its name, reaches ReturnToPool and ends the shot. Second example: LaserFinished is called twice after a laser. At present bulletStack gains two references to the same object. Under the new code it gains one, and the second call returns immediately.

Several things stay as they are. The set of colliders each shot type ignores is unchanged, and so is the damage logic. Neither LaserRoutine nor the cannon branch's LowerHealth and particle code changes. The public surface used elsewhere in the program also stays the same. Some code adds CannonBullet with AddComponent, other code reads it from the prefab with GetComponent, and the fields and StartBullet and LaserFinished they rely on keep their names and signatures. The list is created by a field initializer, so both paths get one. The header comment and the comment in BulletTravel described the repeated cleanup, so I reword them to describe the shared return path.

A test should launch one bullet as a non-cannon shot for one team, let it collide and return, then launch it for another team. The second shot must collide with the first team's units. A second test should launch a cannon and then reuse the object as a non-cannon shot, and it must then hit a unit. A third should call LaserFinished twice and check that bulletStack.Count rises by exactly one. A fourth should destroy a unit while its pair is ignored and confirm that the return to the pool does not throw.

@@ -4,11 +4,13 @@
  * point and direction, and picks and tints a sprite. Then it starts either BulletTravel, which
  * pushes the rigidbody until it has moved bulletRange, or LaserRoutine, which casts one ray and
  * downgrades enemy units. Three exits (range reached in BulletTravel, a collision, LaserFinished)
- * hide all sprites, disable the collider, push the object onto GameController's bulletStack and
- * deactivate it, so StartBullet can run on it again.
+ * share one return path: it lifts every collision ignore made during the shot, hides all sprites,
+ * disables the collider, pushes the object onto GameController's bulletStack once and deactivates
+ * it, so StartBullet can run on it again with no ignores left over from an earlier team or type.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CannonBullet : MonoBehaviour
 {
@@ -42,6 +44,18 @@
     private Collider2D colliderToUse;
     private UISprite bulletSprite;
 
+    /// <summary>
+    /// Every collider this bullet has been told to ignore since the current StartBullet: the
+    /// bases, shields and units from StartBullet, and anything OnCollisionEnter2D passes through.
+    /// ReleaseIgnoredColliders turns each pair back on so the next shot starts clean.
+    /// </summary>
+    private List<Collider2D> ignoredColliders = new List<Collider2D>();
+    /// <summary>
+    /// True once ReturnToPool has pushed the object onto bulletStack, until StartBullet runs again,
+    /// so a late exit cannot push the same bullet a second time.
+    /// </summary>
+    private bool returnedToPool;
+
     public string teamColor;
     public string bulletName = string.Empty;
 
@@ -61,23 +75,29 @@
     /// startingPos. Non-cannon shots ignore every base and shield, but only same-team units. Cannon
     /// shots do the reverse: they ignore every unit, but only own or unaligned bases, so a cannon
     /// can only strike enemy bases. For a laser, cameFromBase must be non-null with baseLevel 1 to
-    /// 3, because that level indexes a three-entry damage table.
+    /// 3, because that level indexes a three-entry damage table. Any ignores still recorded from an
+    /// earlier launch of this pooled object are lifted first, so only this shot's ignores apply.
     /// </summary>
     public void StartBullet(float range, Vector3 cameFrom, string team, string bulletType, Base cameFromBase)
     {
+        // Lift whatever an earlier launch of this pooled object left ignored, so the ignores below
+        // are the only ones in force for this shot.
+        ReleaseIgnoredColliders();
+        returnedToPool = false;
+
         foreach (Base normalBase in GameController.Instance.normalBases)
         {
             if (bulletType != "Cannon")
             {
-                Physics2D.IgnoreCollision(gameObject.collider2D, normalBase.gameObject.collider2D);
-                Physics2D.IgnoreCollision(gameObject.collider2D, normalBase.shieldIcon.collider2D);
+                IgnoreForThisShot(normalBase.gameObject.collider2D);
+                IgnoreForThisShot(normalBase.shieldIcon.collider2D);
             }
             else
             {
                 if (normalBase.Team == team || normalBase.currentBaseState == Base.State.Unaligned)
                 {
-                    Physics2D.IgnoreCollision(gameObject.collider2D, normalBase.gameObject.collider2D);
-                    Physics2D.IgnoreCollision(gameObject.collider2D, normalBase.shieldIcon.collider2D);
+                    IgnoreForThisShot(normalBase.gameObject.collider2D);
+                    IgnoreForThisShot(normalBase.shieldIcon.collider2D);
                 }
             }
 			
@@ -89,12 +109,12 @@
             {
                 if (unit.Team == team)
                 {
-                    Physics2D.IgnoreCollision(gameObject.collider2D, unit.gameObject.collider2D);
+                    IgnoreForThisShot(unit.gameObject.collider2D);
                 }
             }
             else
             {
-                Physics2D.IgnoreCollision(gameObject.collider2D, unit.gameObject.collider2D);
+                IgnoreForThisShot(unit.gameObject.collider2D);
             }
         }
 
@@ -232,15 +252,9 @@
 
         //Go back into place
         yield return null;
-        // After one extra frame the bullet is hidden and returned to the pool, the same cleanup a
-        // collision performs.
-        colliderToUse.enabled = false;
-        cannonSprite.gameObject.SetActive(false);
-        turretSprite.gameObject.SetActive(false);
-        laserSprite.gameObject.SetActive(false);
-        laserZap.SetActive(false);
-        GameController.Instance.bulletStack.Push(gameObject);
-        gameObject.SetActive(false);
+        // After one extra frame the bullet goes back to the pool through the same path a collision
+        // takes.
+        ReturnToPool();
     }
 
     /// <summary>
@@ -313,14 +327,14 @@
         {
             if (c.gameObject.GetComponent<Base>() == null)
             {
-                Physics2D.IgnoreCollision(gameObject.collider2D, c.gameObject.collider2D);
+                IgnoreForThisShot(c.gameObject.collider2D);
                 return;
             }
             else
             {
                 if (c.gameObject.GetComponent<Base>().currentBaseState == Base.State.Unaligned || c.gameObject.GetComponent<Base>().Team == teamColor)
                 {
-                    Physics2D.IgnoreCollision(gameObject.collider2D, c.gameObject.collider2D);
+                    IgnoreForThisShot(c.gameObject.collider2D);
                     return;
                 }
                 else
@@ -344,11 +358,64 @@
 
         if (c.gameObject.name.Contains(teamColor))
         {
-            Physics2D.IgnoreCollision(gameObject.collider2D, c.gameObject.collider2D);
+            IgnoreForThisShot(c.gameObject.collider2D);
             return;
         }
 
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Performs the same return to the pool as a collision and can be called from outside;
+    /// LaserRoutine itself ends without returning the bullet to the pool. A call on a bullet that is
+    /// already back in the pool does nothing.
+    /// </summary>
+    public void LaserFinished()
+    {
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Tells physics to let this bullet pass through other and remembers the pair, so that
+    /// ReleaseIgnoredColliders can undo it when the shot is over.
+    /// </summary>
+    private void IgnoreForThisShot(Collider2D other)
+    {
+        Physics2D.IgnoreCollision(gameObject.collider2D, other);
+        ignoredColliders.Add(other);
+    }
+
+    /// <summary>
+    /// Turns collisions back on with every collider ignored since the last StartBullet. Colliders
+    /// destroyed in the meantime, such as units that died, compare equal to null and are skipped.
+    /// </summary>
+    private void ReleaseIgnoredColliders()
+    {
+        foreach (Collider2D other in ignoredColliders)
+        {
+            if (other != null)
+            {
+                Physics2D.IgnoreCollision(gameObject.collider2D, other, false);
+            }
+        }
+        ignoredColliders.Clear();
+    }
+
+    /// <summary>
+    /// The single exit for every shot: stops BulletTravel, lifts this shot's collision ignores,
+    /// hides all sprites, disables the collider, pushes the object onto bulletStack and deactivates
+    /// it. It runs at most once per StartBullet, so the pool never holds the same bullet twice.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        if (returnedToPool)
+        {
+            return;
+        }
+        returnedToPool = true;
+
         StopCoroutine("BulletTravel");
+        ReleaseIgnoredColliders();
         collider2D.enabled = false;
         cannonSprite.gameObject.SetActive(false);
         turretSprite.gameObject.SetActive(false);
@@ -357,20 +424,4 @@
         GameController.Instance.bulletStack.Push(gameObject);
         gameObject.SetActive(false);
     }
-
-    /// <summary>
-    /// Performs the same cleanup as a collision and can be called from outside; LaserRoutine itself
-    /// ends without returning the bullet to the pool.
-    /// </summary>
-    public void LaserFinished()
-    {
-        StopCoroutine("BulletTravel");
-        collider2D.enabled = false;
-        cannonSprite.gameObject.SetActive(false);
-        turretSprite.gameObject.SetActive(false);
-        laserSprite.gameObject.SetActive(false);
-        laserZap.SetActive(false);
-        GameController.Instance.bulletStack.Push(gameObject);
-        gameObject.SetActive(false);
-    }
 }
